The touch look only remembers one joystick finger, and it re-checks every live touch against the UI each frame. A look finger that slides across the joystick or its handle gets captured and stops turning the camera. Worse, it replaces the real joystick finger's mark, so dragging the joystick then turns the camera. Holding the joystick also speeds up the look finger, because every touch counts toward the scaling. Each finger should be sorted once, keep its role until it lifts, and the look speed should depend only on the fingers that are actually looking.

Today Update walks every touch and raycasts each one whose phase is Began, Stationary or Moved. If any hit object's name contains "Joystick" or "Handle", that touch's fingerId is written into the single private int Ignorevalue. Every touch whose fingerId differs from Ignorevalue then adds its scaled delta to rotationX and rotationY. The mark is cleared only when the marked finger itself reports Ended or Canceled.

The trouble comes from the raycast running on Moved and Stationary touches every frame, combined with there being only one slot. Say the player holds the joystick with finger 0, so Ignorevalue is 0, and drags the look finger 1 down across the stick's handle. On the frame finger 1 is over the handle, Ignorevalue becomes 1. From then on finger 1 no longer turns the camera. Finger 0 is no longer equal to Ignorevalue, so its joystick drag is fed into the camera rotation. That lasts until finger 0 lifts, because finger 1 lifting only resets Ignorevalue to -1. Once finger 0 is no longer over a joystick-named object, nothing marks it again. The camera swings whenever the player walks.

The second problem is the scale factor. Each delta is multiplied by Input.touchCount / 1.5f, and touchCount includes the joystick finger. Take a look finger moving 48 pixels on a 1920x1080 screen at 400 dpi, so touchDeltaPercentage is 10, at field of view 40 with sensitivity index 5. Alone it adds 10 × 1 × (1/1.5) × 1 ≈ 6.67 degrees. With the joystick held as well, the same motion adds 10 × (2/1.5) ≈ 13.33 degrees. Looking while moving is therefore twice as fast as looking while standing. That cannot be intended when the second finger never contributes a delta.

The fix I want is to decide each finger's side once and keep it. When a touch reports Began, I drop whatever was known about that fingerId, because Unity reuses ids, and raycast it. If the hit test matches, the id goes into a joystick set; otherwise it goes into a look set. On every later frame the finger's side is a plain lookup, so sliding across the handle or sliding off the stick changes nothing. Two HashSet<int> fields replace Ignorevalue. That also covers two fingers on joystick-named objects at once, which the single int could not hold.

A finger may be seen first in a phase other than Began, because Update returns early while Time.timeScale is 0 or Ignorenow is set, and because another script disables this component. For an unknown finger in a live phase I raycast on first sight and record the result. That is the same test the current code would run on such a finger, so nothing regresses. An unknown finger first seen as Ended or Canceled is not raycast today, and it still won't be. It counts as a look finger for that one frame and is not recorded.

Missed frames also cause stale entries: a finger that lifts while Update is skipped never delivers its Ended phase. So at the top of each processed frame, just after the early return, I collect the fingerIds currently reported and intersect both sets with them. With no touches at all this empties both sets. I keep that pass after the timeScale and Ignorenow check, so the Ignorenow summary stays true: Update still returns before reading touches. The pass only needs to run once the game resumes, because a finger lifted during the pause is simply absent on the next processed frame.

Because the scale factor should count only looking fingers, I sort all touches before using any delta. The first pass calls the classifier for each touch, stores the result in a reused List<bool> by index, and counts the fingers off the joystick. The second pass is the existing loop. It reads the stored flag instead of comparing against Ignorevalue, and multiplies by lookTouchCount / 1.5f instead of touchCount. Storing the flags also means a Began touch is raycast once per frame rather than twice. Both passes run in the same frame, so indices line up, and Input.touches.Length in the loop header equals Input.touchCount.

For the example above, a look finger alone still gives about 6.67 degrees, and it now gives the same 6.67 with the joystick held. Two fingers both dragging off the joystick still get 2/1.5 each, as the comment beside the rotation lines says. I reword that comment so it speaks of look fingers and says a joystick finger does not count. The worked-example comment further up speaks of one touch giving 1/1.5, which still holds for a lone look finger.

The release block changes from comparing against Ignorevalue, with its >= 0 guard, to removing the touch's fingerId from both sets whenever the touch reports Ended or Canceled. This runs for every finger, not just the joystick one. A look finger's id is then free to be sorted again if the hardware reuses it, even without the Began reset. The clamp on rotationY stays where it is, inside the loop after each touch. Moving it would alter the result when two look fingers push past a bound in opposite directions.

I considered simpler routes the code suggests. One was to raycast only on Began and keep the single int. That fixes the slide-over capture, but a second joystick-named touch still overwrites the first. It also gives no answer for fingers whose Began frame was skipped. Another was to clamp touchCount by subtracting one when Ignorevalue is set. That patches the speed but leaves the overwrite. Two sets make both issues fall out of the same bookkeeping.

The raycast itself moves into a small helper that takes a screen position. It uses the same PointerEventData, GraphicRaycaster and substring test on "Joystick" and "Handle" as before. The substring note that sat beside the inner loop now sits on the helper. A fresh results list per call is kept, since raycasts now happen only when a finger is first sorted. The file's header comment describes marking in Ignorevalue and scaling by touch count, so I rewrite it to match the once-per-finger sorting and the look-finger count. CamerafingerId stays declared exactly as it is, because other code may read it. The doc comment that sat above it only described Ignorevalue, so it moves to the new sets.

Sensitivity indexing is untouched and still happens inline per look finger, so an out-of-range Checkslidervalue.Sensitivityvalue fails exactly when it does today. The level tests read myScript.rotationX and compare a run against six times a lower one. That is probably the sensitivity ratio between indices 10 and 5, and it is independent of the touch-count factor, so it should hold. That still has to be checked against how those tests feed touches.

A test should pin down several things. A finger that begins off the joystick and later moves over a "Handle" object keeps changing rotationX. A finger that begins on the joystick and drags off never does. With one joystick finger and one look finger, the look delta is scaled by 1/1.5, not 2/1.5. A fingerId that lifts while Ignorenow is true is forgotten, so a new finger reusing that id off the joystick rotates the camera after Ignorenow is cleared.

@@ -1,8 +1,9 @@
 /*
- * Turns a camera from touch drags while ignoring a finger held on the on-screen joystick. Each
- * frame every live touch is raycast against the UI. A touch whose hits include an object named
- * with "Joystick" or "Handle" is marked in Ignorevalue. Every other touch's delta is scaled by
- * screen size, dpi, field of view, touch count and a sensitivity table, then added to the
+ * Turns a camera from touch drags while ignoring any finger held on the on-screen joystick. Each
+ * finger is raycast against the UI once, when it begins (or when it is first seen), and a finger
+ * whose hits include an object named with "Joystick" or "Handle" stays a joystick finger until it
+ * lifts, wherever it moves. Every other finger's delta is scaled by screen size, dpi, field of
+ * view, the number of look fingers and a sensitivity table, then added to the
  * rotation. The rotation is smoothed and written as local Euler angles with a small sway. Start
  * must run before Update because it fetches the raycaster and event system from GameManager.
  */
@@ -50,11 +51,15 @@
 	/// When true, Update returns before reading touches, so the camera stays where it is.
 	/// </summary>
 	public  bool Ignorenow = false;
-	/// <summary>
-	/// Ignorevalue holds the fingerId of the touch on the joystick, or -1 when there is none.
-	/// </summary>
 	public static int CamerafingerId= -1;
-	private int Ignorevalue = -1;
+	/// <summary>
+	/// fingerIds sorted onto the joystick and off it. A finger keeps its side until it ends, is
+	/// cancelled or is no longer reported, so several fingers can be on the joystick at once.
+	/// </summary>
+	private HashSet<int> joystickFingers = new HashSet<int>();
+	private HashSet<int> lookFingers = new HashSet<int>();
+	private HashSet<int> currentFingers = new HashSet<int>();
+	private List<bool> touchOnJoystick = new List<bool>();
 	public GraphicRaycaster _Raycaster;
 	public EventSystem _Eventsystemref;
 	PointerEventData _pointereventdata;
@@ -108,34 +113,30 @@
 			return;
 		}
 
+		// Fingers that lifted while Update was skipped are dropped, so their ids cannot keep a
+		// stale side.
+		ForgetLiftedFingers();
+
 		if(Input.touchCount > 0)
 		{
+			// Every finger is sorted before any delta is used, so the scaling below counts only
+			// the fingers that look and ignores those on the joystick.
+			int lookTouchCount = 0;
+			touchOnJoystick.Clear();
+			for(int i = 0 ; i < Input.touchCount ; i++)
+			{
+				bool onJoystick = IsJoystickFinger(Input.GetTouch(i));
+				touchOnJoystick.Add(onJoystick);
+				if(!onJoystick)
+				{
+					lookTouchCount++;
+				}
+			}
 
 			for(int i = 0 ; i < Input.touches.Length ; i++)
 			{
-				// Only live phases are raycast, so a finger that has just ended cannot become
-				// marked.
-				if(Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved)
-				{
-					_pointereventdata.position = Input.GetTouch(i).position;
-					List<RaycastResult> results = new List<RaycastResult>();
-					_Raycaster.Raycast(_pointereventdata , results);
-					
-					for(int j = 0 ; j < results.Count ; j++)
-					{
-
-						// The match is a substring test, so any hit object whose name contains
-						// either word marks the finger.
-						if(results[j].gameObject.transform.name.Contains("Joystick") || results[j].gameObject.transform.name.Contains("Handle"))
-						{
-							Ignorevalue = Input.GetTouch(i).fingerId;
-							break;
-						}
-					}
-				}
-
-				// The mark follows the finger, not its index, which shifts when an earlier finger lifts.
-				if(Input.GetTouch(i).fingerId != Ignorevalue)
+				// The side follows the finger, not its index, which shifts when an earlier finger lifts.
+				if(!touchOnJoystick[i])
 				{
 					// Worked example: a 1920x1080 screen at 400 dpi gives 1920/400 = 4.8. A
 					// 48-pixel delta then gives 10, and at fov 40 with one touch (1/1.5) and
@@ -146,20 +147,19 @@
 					
 					touchDeltaPercentage = touchDeltaPosition / (screenSize / Screen.dpi);
 					
-					// With two touches, each touch's delta is scaled by 2/1.5, about 1.33.
-					rotationX += touchDeltaPercentage.x * (_targetFieldOfView / 40) * (Input.touchCount / 1.5f) * Sensitivityvalues[Checkslidervalue.Sensitivityvalue];
+					// With two look fingers, each one's delta is scaled by 2/1.5, about 1.33. A finger
+					// on the joystick does not count.
+					rotationX += touchDeltaPercentage.x * (_targetFieldOfView / 40) * (lookTouchCount / 1.5f) * Sensitivityvalues[Checkslidervalue.Sensitivityvalue];
 					
-					rotationY += touchDeltaPercentage.y * (_targetFieldOfView / 40)  * (Input.touchCount / 1.5f) * Sensitivityvalues[Checkslidervalue.Sensitivityvalue];
+					rotationY += touchDeltaPercentage.y * (_targetFieldOfView / 40)  * (lookTouchCount / 1.5f) * Sensitivityvalues[Checkslidervalue.Sensitivityvalue];
 				}
 
-				// The mark is released only when that same finger ends or is cancelled. The >= 0
-				// test skips the unmarked state.
-				if(Ignorevalue == Input.GetTouch(i).fingerId && Ignorevalue >= 0 )
+				// A finger is forgotten when it ends or is cancelled, so a reused fingerId is
+				// sorted afresh.
+				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 				{
-					if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-					{
-						Ignorevalue = -1;
-					}
+					joystickFingers.Remove(Input.GetTouch(i).fingerId);
+					lookFingers.Remove(Input.GetTouch(i).fingerId);
 				}
 				// Runs once per touch inside the loop. Only the vertical angle is clamped, with
 				// the minimum shifted by fov/40 and the maximum by fov/20.
@@ -184,6 +184,81 @@
 	
 	
 	/// <summary>
+	/// Tells whether a touch belongs to a finger on the joystick. A finger is raycast when it
+	/// begins, or when it is first seen if its Began frame was missed, and then keeps that side
+	/// until it lifts, so a look finger that slides across the joystick keeps turning the camera
+	/// and a joystick finger that slides off it never does.
+	/// </summary>
+	bool IsJoystickFinger(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			joystickFingers.Remove(touch.fingerId);
+			lookFingers.Remove(touch.fingerId);
+		}
+
+		if(joystickFingers.Contains(touch.fingerId))
+		{
+			return true;
+		}
+
+		if(lookFingers.Contains(touch.fingerId))
+		{
+			return false;
+		}
+
+		// A finger first seen as it ends is not raycast, so it cannot be put on the joystick.
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			return false;
+		}
+
+		if(IsOverJoystick(touch.position))
+		{
+			joystickFingers.Add(touch.fingerId);
+			return true;
+		}
+
+		lookFingers.Add(touch.fingerId);
+		return false;
+	}
+
+	/// <summary>
+	/// Raycasts a screen position against the UI. The match is a substring test, so any hit
+	/// object whose name contains either word counts.
+	/// </summary>
+	bool IsOverJoystick(Vector2 position)
+	{
+		_pointereventdata.position = position;
+		List<RaycastResult> results = new List<RaycastResult>();
+		_Raycaster.Raycast(_pointereventdata , results);
+
+		for(int j = 0 ; j < results.Count ; j++)
+		{
+			if(results[j].gameObject.transform.name.Contains("Joystick") || results[j].gameObject.transform.name.Contains("Handle"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every sorted finger that is no longer reported, such as one that lifted while
+	/// Ignorenow was set, the game was paused or this component was disabled.
+	/// </summary>
+	void ForgetLiftedFingers()
+	{
+		currentFingers.Clear();
+		for(int i = 0 ; i < Input.touchCount ; i++)
+		{
+			currentFingers.Add(Input.GetTouch(i).fingerId);
+		}
+		joystickFingers.IntersectWith(currentFingers);
+		lookFingers.IntersectWith(currentFingers);
+	}
+
+	/// <summary>
 	/// Swaps the zoom button between its two textures and toggles zoom when the position falls
 	/// inside its rect.
 	/// </summary>
